When one STA refuses a v4 ticket request, the client stops asking every STA for v4 tickets for the rest of its life. A single old server thus downgrades all others, including those in other groups. Overlapping calls can also get an STA marked failed merely for refusing v4. A refusal should affect only the STA that gave it: that one gets v1 requests from then on, while the rest are still asked for v4. It is accepted that each old STA costs one refused request, and that a two-ticket call may regularly combine v4 and v1 tickets.

The v4 fallback hangs on one boolean, `v4TicketCapable`. The constructor sets it to true, the `WireException` handler sets it to false when a v4 attempt comes back with the bad-request error id, and its own comment says it is never set back. The request takes `useMultiHop && v4TicketCapable` as its last argument, so once the flag is false no later call on this instance can ask any STA for v4.

That is the wrong scope. A bad-request reply says something about the STA that sent it, and the handler even logs that particular `sta`, yet the conclusion is applied to the whole client. The neighbouring `servicePools` field keeps one pool per STA group, so a single instance is meant to serve several groups. One old server in one group is enough to take v4 away from servers it has nothing to do with. `ConnectionRoutingProvider` builds the client with `new STAClientImpl(ioConfig)`; how long it holds on to it I would have to check, but the longer it lives, the longer the downgrade lasts.

Take a group with A, which only knows v1, and B, which handles v4, and a caller that sets `UseSessionReliability`. `useMultiHop` is true. A is asked for v4, refuses, and the flag goes false; the loop comes round and a v1 request follows. On a later call that reaches B, the present argument is true and false, so false, and B is asked for v1 although it never refused anything. With the refusal recorded against A alone, the same call to B finds no record of B, the argument is true, and B gets its v4 request. A is still asked for v1.

There is a second fault in the same condition. The flag is read once to choose the request and again in the handler to interpret the failure. Suppose two calls both send v4 to A while the flag is true. The first refusal sets it to false. When the second refusal arrives, the handler evaluates true and false, falls into the else branch, logs a failure if A is not already marked, and calls `markFailed` on A. A healthy STA is then treated as broken only because another call learned the same fact a moment earlier.

So I want two things: a memory keyed by STA, and a decision taken once per attempt. For the memory I use a set of STA URLs that have refused v4, held on the instance where the flag was. The URL the selector hands out is the only identity the loop has for an STA, and it is already what `markFailed` and `markTried` take. For the decision, a local `tryV4Tickets` is worked out before the inner try, passed to the transaction, and read again in the handler. In the overlapping case above, the second call still sees its own true, records A again harmlessly, and goes round for a v1 ticket without marking A failed.

I considered moving the flag to the group, next to the pools, but a group can itself mix old and new servers, so that only shrinks the problem. Making the flag local to one call would stop the leak between calls, but an old STA would then refuse a v4 request on every single call, and within that call the other STAs would still be downgraded. Marking the refusing STA failed is no good either, since it can serve v1 perfectly well.

The set is shared between calls, and a plain `HashSet` is not safe for concurrent reads and writes. I guard it by locking the set itself, the same way `servicePools` is guarded according to its comment. The lock covers only a lookup or an add and is never held across a transaction, so slow STAs do not hold up other calls. Adding a URL twice does nothing.

The retry still ends. Each STA can take the recording branch only while it is not in the set at the start of an attempt, and taking that branch puts it in. The next attempt against it therefore has `tryV4Tickets` false, and a further bad request goes to the else branch and marks it failed as before. The cost is that every old STA now refuses once per instance, or a few times if calls overlap, where today one refusal settles it for all. I think that is a fair price for keeping v4 on the servers that support it.

One consequence needs stating. With two tickets wanted, A can give v1 and B v4 in the same call. The present loop can already collect a v4 ticket first and then a v1 ticket, in the call where a refusal arrives after the first success; afterwards everything is v1. Now the mixture can occur on any call, in either order. How the two are joined is left alone, but it probably deserves a check against a real gateway with one old and one new STA.

Tests should pin down that after A refuses v4, A is asked for v1 and B is still asked for v4, both in the same call and in a later one with another group. They should also hold two v4 requests to A open together, refuse both, and check that neither call marks A failed. Finally, a bad request in reply to a v1 attempt must still mark the STA failed, and a caller wanting neither session reliability nor two tickets must still send v1 everywhere.

@@ -4,8 +4,8 @@
  * per-group ServiceSelector for STA URLs one at a time, running an STATicketTransaction against
  * each until it holds one sub-ticket, or two when two tickets are wanted. Selectors come from
  * ServicePools cached per STAGroup under a lock, and the selector's tried and failed marks are
- * cleared after each attempt. The v4TicketCapable flag starts true and is switched off once an STA
- * rejects a v4 request, so later calls on the same instance ask for v1 tickets.
+ * cleared after each attempt. An STA that rejects a v4 request is remembered by its URL, so later
+ * requests from the same instance ask that STA for v1 tickets; other STAs are still asked for v4.
  */
 namespace com.obrotro.wing.core.xmlclient
 {
@@ -45,10 +45,11 @@
         /// </summary>
         private IOConfig ioconfig = null;
         /// <summary>
-        /// Set false when an STA answers a v4 request with the bad-request error id, and never set
-        /// back, so every later request from this instance uses v1.
-        /// </summary>
-        private bool v4TicketCapable;
+        /// URLs of the STAs that answered a v4 request with the bad-request error id. Entries are
+        /// never removed, so every later request from this instance to such an STA uses v1.
+        /// Guarded by locking this set.
+        /// </summary>
+        private readonly HashSet<string> v1OnlyStas = new HashSet<string>();
         /// <summary>
         /// One pool per STA group, created on first use in GetServiceSelector and guarded by
         /// locking this dictionary.
@@ -64,7 +65,29 @@
         public STAClientImpl(IOConfig ioconfig)
         {
             this.ioconfig = ioconfig;
-            this.v4TicketCapable = true;
+        }
+
+        /// <summary>
+        /// True until the given STA has rejected a v4 request made by this instance.
+        /// </summary>
+        private bool IsV4TicketCapable(string sta)
+        {
+            lock (v1OnlyStas)
+            {
+                return !v1OnlyStas.Contains(sta);
+            }
+        }
+
+        /// <summary>
+        /// Records that the given STA rejects v4 requests. Other STAs are not affected, and
+        /// recording the same STA again does nothing.
+        /// </summary>
+        private void MarkV4TicketsNotSupported(string sta)
+        {
+            lock (v1OnlyStas)
+            {
+                v1OnlyStas.Add(sta);
+            }
         }
 
         /// <summary>
@@ -126,8 +149,8 @@
                 userDomain = accountIdentity.getAuthority(string.Empty);
             }
 
-            // Either session reliability or two tickets asks for a v4 ticket, but only while this
-            // instance is still v4-capable.
+            // Either session reliability or two tickets asks for a v4 ticket, but only from an STA
+            // that has not rejected a v4 request before.
             var useMultiHop = ticketData.UseSessionReliability || ticketData.UseTwoTickets;
 
             // The same escaped document goes as extra data to every STA tried in this call.
@@ -163,6 +186,10 @@
                         }
                     }
 
+                    // Decided once per attempt, so that the request and the handling of its failure
+                    // agree even when another call records this STA as v1-only in the meantime.
+                    var tryV4Tickets = useMultiHop && IsV4TicketCapable(sta);
+
                     STATicketTransaction trans = null;
                     try
                     {
@@ -170,7 +197,7 @@
 
                         // A null result means the reply had the wrong ticket type or authority
                         // type, or an all-zero ticket.
-                        var subTicket = TryTaTransaction(trans, ticketData.IcaServerAddress, ticketData.CgpServerAddress, ticketData.CgpIcaServerAddress, ticketData.SslRelayAddress, ctxConnInfo, useMultiHop && v4TicketCapable);
+                        var subTicket = TryTaTransaction(trans, ticketData.IcaServerAddress, ticketData.CgpServerAddress, ticketData.CgpIcaServerAddress, ticketData.SslRelayAddress, ctxConnInfo, tryV4Tickets);
                         if (subTicket == null)
                         {
                             serviceSelector.markFailed(sta);
@@ -189,13 +216,13 @@
                     }
                     catch (WireException e)
                     {
-                        // A bad-request reply to a v4 attempt does not mark the STA failed; v4 is
-                        // switched off and the loop comes round again, so the next request asks
-                        // for a v1 ticket.
-                        if (useMultiHop && v4TicketCapable && e.ErrorId == WireException.ErrorId_CharlotteErrorBadRequest)
+                        // A bad-request reply to a v4 attempt does not mark the STA failed; the STA
+                        // is recorded as v1-only and the loop comes round again, so the next
+                        // request to this STA asks for a v1 ticket.
+                        if (tryV4Tickets && e.ErrorId == WireException.ErrorId_CharlotteErrorBadRequest)
                         {
                             WingPrivateLogger.LogStaClientImplStaV4TicketsNotSupported(sta);
-                            this.v4TicketCapable = false;
+                            MarkV4TicketsNotSupported(sta);
                         }
                         else
                         {
